When a key length is switched off, every table row using it moves to the first length still enabled. With 10 and 64 left on, a 32-character key drops to 10 and loses most of its characters, although 64 could hold it. Such a row should move to the shortest enabled length that holds its key, or to the longest enabled one if none does. Likewise, when the block rule finds all three switches off, it should turn on the lengths the rows already use, and 10 only if a row uses it or nothing else applies. The template for new rows should keep taking the first enabled length.

The table update gets a dictionary of enabled lengths, where "0" stands for 10, "1" for 32 and "2" for 64. For each row it narrows the length choices with SetRange, and if the current value is not a key of the dictionary it assigns keyLenDic.Keys.FirstOrDefault(). In practice the first key is the smallest enabled length. That choice never looks at the key stored in the row, and the header says each key value is then sized to the chosen length, so a poor choice of length costs characters.

Take a row set to "1" that holds the 32-character key 0123456789ABCDEF0123456789ABCDEF, and suppose 32 is switched off while 10 and 64 stay on. The dictionary is {"0":"10","2":"64"}, the present lines pick "0", and the sizing step leaves 0123456789. With the new choice the row goes to "2", so all 32 characters survive and the sizing step only has to fill up to 64. The user loses nothing that they typed.

The second example is a 64-character key when 64 is switched off and 10 and 32 remain. Today it again falls to "0" and keeps 10 characters. No enabled length can hold 64, so some loss is unavoidable, but 32 keeps more than 10. That is why the fallback ends with the longest enabled length when nothing fits. A row with a 10-character key that loses the 10 option still goes to 32 when 32 and 64 are on, exactly as now.

I measure the fit against the length of the key value and not against the old length option. Choosing the next larger option key would give the same answer for tidy data, but it would rest on the option keys being ordered like the lengths, and it would ignore what the row really contains. If a row says 32 but holds only 10 characters, 10 is the right home for it when 10 is enabled. The displayed texts in the dictionary are plain numbers, and the code below the fallback already derives Len from that kind of text, so converting them brings in no new assumption.

There is one ordering trap. The present check reads keyLenParam.Value after SetRange(keyLenDic, true). I don't know what that second argument does to a value outside the new range; it may well replace it. If it does, the check would find a valid key and my choice would never run. So I read the old choice before SetRange and test that one. An old choice that is still enabled gets no assignment from this code, just as today. A missing old choice is treated as not enabled, so that reading it early cannot introduce a failure that SetRange may currently hide.

The data template goes through the same loop, as the first entry in the list. Its key value is a default and not something a user entered, so there is nothing to preserve. If it followed the new rule, switching off 32 could make every new row start at 64, which nobody asks for. I therefore let index 0 keep the first enabled length and say so in the comment where the list is built, because the fallback now depends on that position.

The block rule has the same weakness in a sharper form. When all three switches are "0" it sets only the 10 switch to "1", so the dictionary holds just that one length and the better fallback has nothing to choose from. A table with one 32 row and one 64 row would have both cut to 10. The cure is to look at the lengths the rows have selected before building the dictionary and turn those switches on. In this example 32 and 64 go on, 10 stays off, and both rows keep their choice.

The 10 switch still goes on when some row uses it, and also when no row uses 32 or 64, which covers an empty table. That keeps the guarantee that the dictionary has at least one entry, which the fallback needs because it takes the first or last element. I considered leaving 10 on in every case, but that would offer a length that neither the configuration nor the table asks for. The rule still shows no warning.

One naming hazard matters here. The local ids in the block rule are handed on by position, and the one called keyTypeId lands in the length slot of the table update. I use keyTypeId to read the selected length and leave a short comment, since keyLenId looks like the obvious candidate. Rows that the table update drops outright on a value edit are a separate rule, and I leave it alone.

Tests should pin the 32-character key with 10 and 64 enabled, the 64-character key with 10 and 32 enabled, and the template taking "0" in the first of those. For the block rule they should cover all switches off with an empty table, with only 64 rows, and with a mix of 10 and 32 rows, checking all three switch values each time. A row whose length remains enabled should come through with its selection unchanged.

@@ -2,10 +2,11 @@
  * Keeps an encryption key table consistent with three key-length switches (10, 32 or 64) for Air
  * link type 9040. The param rule runs on value edits: it refuses the all-off state with a warning,
  * otherwise it builds a length dictionary from the switches that are "1" and hands it to
- * UpdateKeyList. The block rule runs only when args is null; it forces the 10 switch on if all are
- * off, then does the same table update. UpdateKeyList limits every row's length choices to the
- * dictionary, sizes each key value to the chosen length, and reports through isFresh whether the
- * table changed.
+ * UpdateKeyList. The block rule runs only when args is null; if all are off it turns on the lengths
+ * that the table rows use (10 if there are none), then does the same table update. UpdateKeyList
+ * limits every row's length choices to the dictionary, moves a row whose length is off to the
+ * enabled length that best holds its key, sizes each key value to the chosen length, and reports
+ * through isFresh whether the table changed.
  */
 using System;
 using System.Collections.Generic;
@@ -171,11 +172,25 @@
             var keyListId = relation.PassivityBlockCollection.FirstOrDefault(x => x.Index == 0).BlockId;
             var keyListBlock = BlockDataFactory.Instance.FindBlockData(keyListId, template);
             #endregion
-            // Unlike the param rule, no warning is shown here: the 10 switch is turned on so the
-            // dictionary has an entry.
+            // Unlike the param rule, no warning is shown here: the switches for the lengths that the
+            // table rows use are turned on, so those rows keep their length. The 10 switch is the
+            // default when no row uses 32 or 64, so the dictionary always has an entry.
             if (keyChar10Value.Value == "0" && keyChar32Value.Value == "0" && keyChar64Value.Value == "0")
             {
-                keyChar10Value.Value = "1";
+                // keyTypeId is the id that UpdateKeyList receives as its keyLenId.
+                var usedLens = keyListBlock.Table.RowParams.Select(x => x.GetParamByParamId(keyTypeId).Value).ToList();
+                if (usedLens.Contains("1"))
+                {
+                    keyChar32Value.Value = "1";
+                }
+                if (usedLens.Contains("2"))
+                {
+                    keyChar64Value.Value = "1";
+                }
+                if (usedLens.Contains("0") || (!usedLens.Contains("1") && !usedLens.Contains("2")))
+                {
+                    keyChar10Value.Value = "1";
+                }
             }
             var keyLenDic = new Dictionary<string, string>();
             if (keyChar10Value.Value == "1")
@@ -199,6 +214,26 @@
         #endregion
 
         #region Tool
+        /// <summary>
+        /// 查找能容纳当前密钥的最短字节选项，没有时返回最长的字节选项
+        /// </summary>
+        /// <param name="keyLenDic">密钥字节的字典</param>
+        /// <param name="keyLength">当前密钥值的长度</param>
+        /// <returns>字典中的键</returns>
+        private static string FindFittingLenKey(Dictionary<string, string> keyLenDic, int keyLength)
+        {
+            var ordered = keyLenDic.OrderBy(x => Convert.ToInt32(x.Value)).ToList();
+            foreach (var item in ordered)
+            {
+                if (Convert.ToInt32(item.Value) >= keyLength)
+                {
+                    return item.Key;
+                }
+            }
+            // Nothing holds the whole key, so the longest length keeps the most of it.
+            return ordered.Last().Key;
+        }
+
         /// <summary>
         /// 更新表格值
         /// </summary>
@@ -211,8 +246,9 @@
         /// <param name="isFresh">是否刷新</param>
         private void UpdateKeyList(BlockData keyListBlock, Dictionary<string, string> keyLenDic, int keyLenId, int keyValueId, int keyMarkId, BaseSourceArgs args, ref bool isFresh)
         {
-            // The data template is updated as well as every existing row. Looping over this
-            // separate list lets rows be removed from RowParams mid-loop.
+            // The data template is updated as well as every existing row. It must stay at index 0,
+            // because the length fallback below treats it differently. Looping over this separate
+            // list lets rows be removed from RowParams mid-loop.
             var list = new List<RowItemParam>();
             list.Add(keyListBlock.Table.DataTemplate);
             list.AddRange(keyListBlock.Table.RowParams);
@@ -222,12 +258,18 @@
                 var keyLenParam = row.GetParamByParamId(keyLenId);//密钥字节
                 var keyValueParam = row.GetParamByParamId(keyValueId);//密钥值
                 var keyMarkParam = row.GetParamByParamId(keyMarkId);//密钥类型
-                // Limits the length choices to the enabled lengths. A value outside them falls
-                // back to the first key; for example, "0" with {"1":"32","2":"64"} becomes "1".
+                // Limits the length choices to the enabled lengths. A row whose length is off moves
+                // to the shortest enabled length that holds its key; for example, a 32-character
+                // key with {"0":"10","2":"64"} moves to "2". The template has no user key to keep,
+                // so it takes the first key. The old choice is read before SetRange, which may
+                // replace a value outside the new range.
+                var oldLen = keyLenParam.Value;
                 keyLenParam.SetRange(keyLenDic, true);
-                if (!keyLenDic.ContainsKey(keyLenParam.Value))
-                {
-                    keyLenParam.Value = keyLenDic.Keys.FirstOrDefault().ToString();
+                if (oldLen == null || !keyLenDic.ContainsKey(oldLen))
+                {
+                    keyLenParam.Value = i == 0
+                        ? keyLenDic.Keys.First()
+                        : FindFittingLenKey(keyLenDic, keyValueParam.Value.Length);
                 }
                 keyValueParam.UiValueFormatInfo = new ParamUiValueFormatInfo { CharacterCasing = CharacterCasing.Upper };
                 // Len comes from the displayed length text; for example, key "1" shown as "32"
